An article that has a long description but no short one loses most of its text on upload. Only a shortened short description is sent, and no long description goes out at all. Buyers should get the long text as well whenever the short description cannot hold all of it.

Over-long texts are also cut at a fixed length wherever that falls in a word. Article names, manufacturer names, attribute names and values and both descriptions should end on a whole word where that is reasonable, within today's limits. Texts that already fit should be sent as they are now.

The case that bothers me most is the middle branch of the text fallback. When KurzBeschreibung has no content but Beschreibung does, the article gets exactly one text element: a shortDescription made from Beschreibung.Cut(200). No longDescription is written in that branch. The article that has only a long text is therefore the one whose long text never reaches the marketplace as a longDescription, although the branch above it shows that the format has a place for it.

With numbers it looks like this. Take an article with an empty short text and a Beschreibung of 600 characters. Today the shortDescription is whatever Cut(200) leaves, and the other 400 or so characters are dropped. If the same article had a one-line short text, up to 400 characters of the same Beschreibung would go out as longDescription. Filling in less data costs the buyer far more than it should, and nothing tells the shop owner that it happens.

The second weakness is how texts are shortened. The article name, the manufacturer name, the attribute name and value and both descriptions all go through Cut with a bare number. Cut receives only a maximum, so it probably takes that many leading characters and stops, whatever stands there. A name or a description that runs over then ends in a word fragment, which reads like a mistake in the shop's own data.

These two belong together. Once the long text supplies the short description and is also sent in its own right, the place where the short one stops becomes much more noticeable, because the reader sees the same sentence carried on in the long one. Repairing the fallback while leaving a torn word at the end of the teaser would be half a job, so I treat both as one question: how article texts are fitted to their limits.

For the fallback I keep the three outcomes and extend only the middle one. With a short text, both elements are written as before. With neither text, the placeholder Constants.BeschreibungFolgt is still the only thing sent. With only a long text, the short description is its opening, and the long description follows if the text has more than 200 characters. At exactly 200 characters the short description already carries everything, so a second element would merely repeat it; at 201 characters both go out, and the long one is complete.

I consider always sending the long description in that branch, which would save a condition. I decide against it because an article with a two-line text would then show the same two lines twice, and because articles that lose nothing today have no reason to change. The condition also keeps the rule easy to state: the long element appears when the short one cannot hold the text.

The decision moves into its own method, AddDescriptionTexts, which takes the two texts rather than the whole article. The loop body is already long, and the fallback is the part with the most rules in it. Early returns let each case stand alone, and the comment that explains the order of preference moves along with the code, adjusted because the old wording about the long text becoming the short description is no longer the whole truth.

For the shortening I write a small private method, Shorten, instead of altering Cut. Cut is an extension that other code probably uses for its own purposes, and a change there could reach texts that have nothing to do with this upload. Shorten hands null and any text within the limit straight to Cut with the same maximum as today, so those values take exactly the path they take now, whatever Cut does with null. Only a text that is really too long gets the new treatment.

For such a text, Shorten walks back from the limit and looks for a whitespace character that follows a non-whitespace one, and it ends the text just before that whitespace. It starts at index maxLength itself, which exists because the text is longer than the limit. If the whitespace sits exactly there, the last word fits completely and the full allowance is used. Requiring a non-whitespace character in front means that a run of spaces or a line break does not stay behind at the end.

Take an article name of 104 characters whose last space is at index 93, followed by a ten-letter word. Under Cut(100) the name probably ends with the first six letters of that word. With Shorten the positions from 100 down to 94 are letters, index 93 is the space, and the result is the first 93 characters, ending on the previous word. The result can never be longer than the limit, so nothing on the receiving side has to accept more than it does today.

The search must not run all the way back to the start. An attribute value that consists of a short word and then one enormous token would shrink to that short word, which is worse than a torn token. I therefore stop at half the limit: for 100 characters only positions 51 to 100 count, and for 200 only 101 to 200. If there is no break in that range, the text is cut at the limit. That fallback has one trap, since a cut may fall between the two halves of a surrogate pair and leave a character that cannot be written as XML. Stepping back by one character when the last one kept is a high surrogate avoids it.

I leave out two refinements. Ending the short description at the end of a sentence sounds attractive, but a full stop followed by a space is also what many abbreviations look like, so it would often stop far too early. An ellipsis would use up part of the allowance and add characters the shop never wrote. If descriptions contain markup, a cut can still land inside a tag, as it probably can today; whether such texts occur has to be checked separately.

The numbers 100, 200 and 400 become named constants, since 200 now has a second role as the threshold for sending the long description, and those two uses must not drift apart. The 100 serves the article name, the manufacturer name and both attribute fields, so one constant covers them. For callers nothing changes in the interface: UploadResponse searches request.Artikel for the matching task, and neither that list nor the productId is affected. The image caption has no limit today and keeps it that way.

Tests should pin the fallback first: long text only with 200, 201 and 600 characters, a short text present, and neither present, each checked for which elements exist. For the shortening I want a text of exactly the limit, one with a space directly at the limit, the 104-character name above, a single token longer than the limit, and one where a surrogate pair straddles it. An article with short texts throughout should give the same description entry as today.

@@ -3,7 +3,7 @@
  * one entry per queued article. Both entries carry the article's ShopId as common:productId, the
  * id the upload response reports back and that is matched against the tasks in Artikel.
  * Descriptions hold names, texts, images, categories and attributes; offers hold price, tax group,
- * stock and delivery time.
+ * stock and delivery time. Texts that exceed their length limit end on a whole word where possible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,12 @@
 {
 	public class ProductRequest : IContentElement
 	{
+		// Length limits for article texts, in characters. The name limit covers the article, its
+		// manufacturer and the names and values of its attributes.
+		private const int MaxNameLength = 100;
+		private const int MaxShortDescriptionLength = 200;
+		private const int MaxLongDescriptionLength = 400;
+
 		private const string CommonPrefix = "common";
 		private const string CommonUrl = "http://www.meinpaket.de/xsd/dietmar/1.0/common";
 
@@ -61,28 +67,13 @@
 				// must be set and both values need content.
 				if ((artikel.Hersteller != null) && (artikel.Mpn.HasContent() && artikel.Hersteller.Name.HasContent()))
 				{
-					description.AddSimpleElement(document, "manufacturerName", CommonPrefix, CommonUrl, artikel.Hersteller.Name.Cut(100));
+					description.AddSimpleElement(document, "manufacturerName", CommonPrefix, CommonUrl, Shorten(artikel.Hersteller.Name, MaxNameLength));
 					description.AddSimpleElement(document, "manufacturerPN", CommonPrefix, CommonUrl, artikel.Mpn);
 				}
 
-				description.AddSimpleElement(document, "name", artikel.Name.Cut(100));
-
-				// Text fallback: with a short text, both short and long descriptions are sent;
-				// otherwise the long text becomes the short description, and with neither the
-				// placeholder Constants.BeschreibungFolgt is used.
-				if (artikel.KurzBeschreibung.HasContent())
-				{
-					description.AddSimpleElement(document, "shortDescription", artikel.KurzBeschreibung.Cut(200));
-					description.AddSimpleElement(document, "longDescription", artikel.Beschreibung.Cut(400));
-				}
-				else if (artikel.Beschreibung.HasContent())
-				{
-					description.AddSimpleElement(document, "shortDescription", artikel.Beschreibung.Cut(200));
-				}
-				else
-				{
-					description.AddSimpleElement(document, "shortDescription", Constants.BeschreibungFolgt);
-				}
+				description.AddSimpleElement(document, "name", Shorten(artikel.Name, MaxNameLength));
+
+				AddDescriptionTexts(document, description, artikel.KurzBeschreibung, artikel.Beschreibung);
 
 				foreach (var image in artikel.ArtikelBilder)
 				{
@@ -111,8 +102,8 @@
 
 					attributeNode.SetAttribute("code", attribute.ShopId);
 
-					attributeNode.AddSimpleElement(document, "name", attribute.Titel.Cut(100));
-					attributeNode.AddSimpleElement(document, "value", attribute.Wert.Cut(100));
+					attributeNode.AddSimpleElement(document, "name", Shorten(attribute.Titel, MaxNameLength));
+					attributeNode.AddSimpleElement(document, "value", Shorten(attribute.Wert, MaxNameLength));
 
 					description.AppendChild(attributeNode);
 				}
@@ -163,5 +154,65 @@
 
 			return "Standard";
 		}
+
+
+		/// <summary>
+		/// Adds the description texts. With a short text, both short and long descriptions are sent.
+		/// Otherwise the long text supplies the short description, and is sent as the long
+		/// description too when the short one cannot hold all of it. With neither, the placeholder
+		/// Constants.BeschreibungFolgt is used.
+		/// </summary>
+		private static void AddDescriptionTexts(XmlDocument document, XmlElement description, string shortText, string longText)
+		{
+			if (shortText.HasContent())
+			{
+				description.AddSimpleElement(document, "shortDescription", Shorten(shortText, MaxShortDescriptionLength));
+				description.AddSimpleElement(document, "longDescription", Shorten(longText, MaxLongDescriptionLength));
+				return;
+			}
+
+			if (!longText.HasContent())
+			{
+				description.AddSimpleElement(document, "shortDescription", Constants.BeschreibungFolgt);
+				return;
+			}
+
+			description.AddSimpleElement(document, "shortDescription", Shorten(longText, MaxShortDescriptionLength));
+
+			// A text that fits the short description completely is not repeated.
+			if (longText.Length > MaxShortDescriptionLength)
+			{
+				description.AddSimpleElement(document, "longDescription", Shorten(longText, MaxLongDescriptionLength));
+			}
+		}
+
+
+		/// <summary>
+		/// Limits a text to maxLength characters and ends it on a whole word if there is a word end
+		/// in the second half of the allowed length. Texts within the limit are only passed to Cut.
+		/// </summary>
+		private static string Shorten(string text, int maxLength)
+		{
+			if ((text == null) || (text.Length <= maxLength))
+			{
+				return text.Cut(maxLength);
+			}
+
+			// Whitespace directly at the limit counts, as the word before it still fits. The first
+			// half is not searched, so one very long word does not cost most of the text.
+			for (var end = maxLength; end > maxLength / 2; end--)
+			{
+				if (char.IsWhiteSpace(text[end]) && !char.IsWhiteSpace(text[end - 1]))
+				{
+					return text.Substring(0, end);
+				}
+			}
+
+			// No usable word end: cut at the limit, but never between the halves of a surrogate
+			// pair, because a single half cannot be written as XML.
+			var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+			return text.Substring(0, length);
+		}
 	}
 }
